Make each promo card read as one item for screen reader users. Today the tappable card has no accessible name, while its title and picture are left to be picked up separately. A blind user should land on the card, hear the product name and be able to activate it.

The tap gesture is attached to the card frame, but nothing here tells assistive technology what that frame is. The product name exists only as the text of titleLabel, and productImage gets its source from Product_MediaURL with no description of its own. Whether TalkBack or VoiceOver stops on the title, the picture or the frame is therefore left to platform defaults, and the element that reacts to a tap is the one without a name.

I want the frame to be the single accessible element, since it owns the gesture. Xamarin.Forms has AutomationProperties for this, so no new import is needed. Binding the name on the card to Product_Name keeps it in step with the visible title, because the label binds to the same path. Naming the label or the image instead would put the focus on something that does not carry the gesture. I also considered a spoken hint such as "opens the offer", but that is user-facing text that probably needs translating, so I leave it out.

Marking only the card is not enough. On Android the children can still be reached on their own, so the name would be heard twice, and the picture adds a stop that says nothing useful. Both therefore leave the accessible tree. Nothing changes visually, and the tap gesture is added to the card exactly as before.

Take an item whose Product_Name is "Blue Kettle" with a picture. At present the label shows "Blue Kettle" and the card's AutomationProperties name is unset; afterwards the card's name is "Blue Kettle", and the label and image both report false for being in the accessible tree. An item with a null Product_Name leaves the card without a name, which matches its empty title. A test should load the template, set such an item as binding context and check those values on the frame, label and image; the spoken result still needs a check on a device for each platform.

@@ -39,6 +39,9 @@
                     Padding = new Thickness(5)
                 };
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Product_Name"));
+                // The card itself announces the product name, so the label is left out of the
+                // accessible tree to keep screen readers from reading the name twice.
+                AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
 
                 var productImage = new CustomImage
                 {
@@ -46,6 +49,9 @@
                     Aspect = Aspect.AspectFit
                 };
                 productImage.SetBinding(CachedImage.SourceProperty, new Binding("Product_MediaURL"));
+                // The picture has no description of its own, so a separate stop on it would tell
+                // a screen reader user nothing.
+                AutomationProperties.SetIsInAccessibleTree(productImage, false);
 
                 var imageGrid = new Grid
                 {
@@ -86,6 +92,11 @@
                     Content = contentGrid
                 };
                 card.GestureRecognizers.Add(tapGesture);
+                // The card carries the tap gesture, so it is the one element that screen readers
+                // stop on. Its name is bound to the same property as the visible title, so the
+                // spoken and the shown text stay the same.
+                AutomationProperties.SetIsInAccessibleTree(card, true);
+                card.SetBinding(AutomationProperties.NameProperty, new Binding("Product_Name"));
 
                 // The 8-unit horizontal padding keeps the centered card away from the edges of
                 // whatever holds the layout.
